Every blast shoves nearby rigidbodies with the same fixed strength and no lift, whatever its damage or radius. A light shot and a heavy explosion therefore kick loose objects alike, and a damage-only blast cannot avoid pushing at all. Whoever triggers a blast should be able to choose its push strength and upward lift, or have no push. Blasts that specify neither must behave as they do today.

Blow already lets the caller set the hit points, damage type and radius of each blast, but the physical shove is outside the caller's control. The loop over the overlapped colliders calls AddExplosionForce with a literal 1000, the blast position and the radius, and nothing else. Radius is the only input that changes the push, and it changes reach and falloff, not strength. There is no lift either, and the overlap query and the loop run even for a blast that should only hurt things.

I add two optional arguments at the end of Blow, pushForce and pushLift, defaulting to 1000 and 0. The obvious alternative is a pair of serialized fields, but blast objects come from a pool: one is created for AreaOfEffect with a size of 8, and DamageManager takes an available instance from a pool before using it. An inspector value would then most likely apply to every weapon sharing the prefab, and setting it from code before each blast could leak into the next use. Arguments belong to one call and leave nothing behind. Placing them after frame keeps existing positional calls compiling with the same meaning.

pushLift goes straight into Unity's upwardsModifier, which lowers the apparent centre of the explosion so that bodies are thrown upward. Unity's own default for it is 0, so passing 0 explicitly is the same as the three-argument call. With default arguments a rigidbody inside the radius gets AddExplosionForce(1000, position, radius, 0), equivalent to what it gets now. With pushForce 3000 and pushLift 0.5 it gets a base force three times as large and an upward tilt, which no argument can produce today; Unity's falloff with distance still applies on top.

A pushForce of 0 means no push, and I skip the whole section for it instead of letting it apply zero force. The query is wasted work in that case, and a blast declared as not pushing should not touch rigidbodies at all. The impact collider's radius is set before that section, so it still follows the blast size. I test for exactly 0 and do not reject negative values, because a negative force is a legitimate way to pull bodies inward. The two catch clauses stay around the same GetComponent and AddExplosionForce pair, so a collider without a Rigidbody is passed over as before. The opening comment of the file says that the blast pushes nearby rigidbodies, so it needs to mention the exception.

A play mode test should place a rigidbody near a blast and check three things: a call without the new arguments gives the same velocity as a direct AddExplosionForce of 1000 with that radius, a larger pushForce gives a proportionally larger one, and pushForce 0 leaves the body still. One more case should confirm that a positive pushLift adds upward velocity to a body level with the blast. Choosing values for individual weapons is a separate matter for the callers.

@@ -1,7 +1,8 @@
 /*
  * Applies a single blast at the object's position. Blow uses Bolt's lag-compensated sphere overlap
  * to damage each hit actor's body once, and records hitpoint hits as ImpactData entries. It then
- * pushes nearby Unity rigidbodies with an explosion force and returns the list held by impactData.
+ * pushes nearby Unity rigidbodies with an explosion force, unless the caller asks for a force of 0,
+ * and returns the list held by impactData.
  * Update deactivates the object on the second Update after Blow, because Blow clears destroyThis
  * and the first Update only sets it again.
  */
@@ -33,7 +34,10 @@
     /// Explodes at the position of the owning gameobject, damaging all affected
     /// shot instances and players affecting the players HP.
     /// </summary>
-    public List<ImpactData.SingleData> Blow(int hitPoints, Players attacker, int weaponID, Damage.DamageType damageType, bool dealDamageToAttacker, float radius = 1, bool networkDummy = false, int frame = -1) {
+    /// <param name="pushForce">Explosion force applied to nearby rigidbodies; 0 leaves them alone.</param>
+    /// <param name="pushLift">How far below the blast the push seems to come from, which throws
+    /// rigidbodies upwards; 0 pushes straight away from the blast.</param>
+    public List<ImpactData.SingleData> Blow(int hitPoints, Players attacker, int weaponID, Damage.DamageType damageType, bool dealDamageToAttacker, float radius = 1, bool networkDummy = false, int frame = -1, float pushForce = 1000, float pushLift = 0) {
 
         TanknarokProfiler.BeginSample("AreaOfEffect.Blow() - sample");
 
@@ -121,18 +125,21 @@
         // Keeps the object's sphere collider the same size as the blast.
         impactCollider.radius = radius;
 
-        // Plain Unity physics with no layer mask, separate from the Bolt hitbox query above.
-        int collided = Physics.OverlapSphereNonAlloc(transform.position, radius, collidedRigidbodies);
-        for (int i = 0; i < collided; i++) {
-            // A collider without a Rigidbody ends in one of the caught exceptions and simply gets
-            // no force.
-            try{
+        // A blast without push force skips the rigidbody query altogether.
+        if(pushForce != 0){
+            // Plain Unity physics with no layer mask, separate from the Bolt hitbox query above.
+            int collided = Physics.OverlapSphereNonAlloc(transform.position, radius, collidedRigidbodies);
+            for (int i = 0; i < collided; i++) {
+                // A collider without a Rigidbody ends in one of the caught exceptions and simply
+                // gets no force.
+                try{
 
-                collidedRigidbody = collidedRigidbodies[i].GetComponent<Rigidbody>();
-                collidedRigidbody.AddExplosionForce(1000, transform.position, radius);
+                    collidedRigidbody = collidedRigidbodies[i].GetComponent<Rigidbody>();
+                    collidedRigidbody.AddExplosionForce(pushForce, transform.position, radius, pushLift);
 
-            } catch (NullReferenceException) {
-            } catch (MissingComponentException) {
+                } catch (NullReferenceException) {
+                } catch (MissingComponentException) {
+                }
             }
         }
 
